When checking the fourth or fifth batch coupon code throws an exception, the verify button stays greyed out and then disappears, so one failed check blocks the whole batch. Once the error box is dismissed, nothing beside the code says that its check failed. After such a failure, both buttons should be usable again and the box should show a failed check, with its code still rejected.

Both handlers disable verify and cancel and give them their off images before the request goes out. That makes sense only while the request runs. In the catch block, cancel gets its active image back and is enabled and visible, but verify is set to disabled, given the off image again and hidden. The comment at the top of the box 4 request says as much: every path re-enables cancel, but the exception path leaves verify disabled. Nothing in the catch block brings it back, so the operator depends on some later action to do so.

The second weakness is in the same block. It sets the box's Tag to "false" and blanks the tooltip, but it never writes to the info label. The label keeps whatever it held when the exception was thrown. That may be nothing, or possibly part of a result written before the failure, which would contradict the Tag. The message box is the only notice, and it is gone after one click.

Take 1234567890 in box 4, with the request throwing because the connection drops. At present the message box appears, Tag becomes "false", verify ends with Enabled and Visible both false, and lblDZBatchInfo4 is left as it was. With the new lines the message box and the Tag are the same, but verify ends enabled and visible with btn0_groupbuy1, and the label reads 团购券号查询失败,请稍后再试. If box 5 throws on a reply that cannot be parsed, the outcome is the same through lblDZBatchInfo5.

I considered moving the button handling into a finally block shared by success and failure. That would rearrange the successful path too, for a fault that sits only in the catch, so I correct the three verify assignments where they are. Giving verify back does not make the failed code acceptable: Tag stays "false", the OK button stays hidden and tabControl1State stays false. It still has to be checked that the verify click handler, like the duplicate lists, goes by the Tag and so passes over the failed box. The label is written in the catch block, between the Tag and the tooltip, so the three agree after a failure. The wording stays general because the exception can come from the request or from reading the reply, and the exact cause is already in the message box. The comments that describe verify as left disabled become untrue and have to change with the behaviour.

A test should force an exception in each box separately. It should confirm that verify and cancel are both enabled and visible with their active images, that OK is hidden, that Tag is "false", that the tooltip is empty and that the label shows the failure text. Order closing and dish ordering both open this form through its parameterless constructor, which is not affected.

@@ -88,8 +88,8 @@
                 //进度条显示
                 IBtn_DZBatchVerify.Enabled = false;
                 // The verify and cancel buttons are disabled and shown with their "off" images
-                // while the request runs. Every path below re-enables cancel, but the exception
-                // path leaves verify disabled.
+                // while the request runs. Every path below re-enables both of them, the exception
+                // path included.
                 IBtn_DZBatchVerify.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_groupbuy1_off;
                 IBtn_DZBatchVerifyCancel.Enabled = false;
                 IBtn_DZBatchVerifyCancel.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_return_off;
@@ -222,11 +222,11 @@
 
                 LogErrorHelper.Add(ex);
                 MessageBox.Show(ex.Message);
-                // After an exception, verify stays disabled and hidden while cancel is restored.
-                // Only cancel can be used until something else re-enables verify.
-                IBtn_DZBatchVerify.Enabled = false;
-                IBtn_DZBatchVerify.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_groupbuy1_off;
-                IBtn_DZBatchVerify.Visible = false;
+                // The request is over, so verify and cancel are both restored. One failed check
+                // does not block the codes in the other boxes. OK stays hidden.
+                IBtn_DZBatchVerify.Enabled = true;
+                IBtn_DZBatchVerify.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_groupbuy1;
+                IBtn_DZBatchVerify.Visible = true;
                 IBtn_DZBatchVerifyCancel.Enabled = true;
                 IBtn_DZBatchVerifyCancel.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_return;
                 IBtn_DZBatchVerifyCancel.Visible = true;
@@ -237,6 +237,9 @@
                 // A failed check always leaves the box invalid, so its code is left out of the
                 // other boxes' duplicate lists.
                 txt_DZBatchSerial4.Tag = "false";
+                // Replaces whatever the label held when the exception was thrown, so it cannot
+                // contradict the Tag.
+                lblDZBatchInfo4.Text = "团购券号查询失败,请稍后再试.";
                 toolTip1.SetToolTip(lblDZBatchInfo4, "");
             }
         }
@@ -397,11 +400,11 @@
 
                 LogErrorHelper.Add(ex);
                 MessageBox.Show(ex.Message);
-                // The exception path for box 5 likewise leaves verify disabled and hidden, hides
-                // OK and clears tabControl1State.
-                IBtn_DZBatchVerify.Enabled = false;
-                IBtn_DZBatchVerify.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_groupbuy1_off;
-                IBtn_DZBatchVerify.Visible = false;
+                // The exception path for box 5 likewise restores verify and cancel, hides OK and
+                // clears tabControl1State.
+                IBtn_DZBatchVerify.Enabled = true;
+                IBtn_DZBatchVerify.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_groupbuy1;
+                IBtn_DZBatchVerify.Visible = true;
                 IBtn_DZBatchVerifyCancel.Enabled = true;
                 IBtn_DZBatchVerifyCancel.NormalImage = global::TALSAVEL.Cater.Properties.Resources.btn0_return;
                 IBtn_DZBatchVerifyCancel.Visible = true;
@@ -410,6 +413,8 @@
                 tabControl1State = false;
 
                 txt_DZBatchSerial5.Tag = "false";
+                // The label is overwritten for the same reason as in box 4.
+                lblDZBatchInfo5.Text = "团购券号查询失败,请稍后再试.";
                 toolTip1.SetToolTip(lblDZBatchInfo5, "");
             }
         }
